Fading a group out or back in does not stop at the configured limits. A hide keeps subtracting until opacity is already below minOpacity, and a show overshoots maxOpacity, so the group settles a little past the value set in the inspector. The immediate hide on the first call also snaps to zero and ignores minOpacity. Meanwhile, a group that is fully faded out keeps all its MeshRenderers enabled and keeps being drawn. Fades should land exactly on minOpacity and maxOpacity. A group that is completely transparent should stop rendering until it is shown again.

Today ChangeOpacity picks one of two coroutines. HideRoutine loops while opacity >= minOpacity, subtracting Time.deltaTime * OPACITY_SPEED each frame and pushing the value to every material through SetGroupAlpha. ShowRoutine does the same in the other direction, looping while opacity <= maxOpacity. Both loops test the bound before stepping and only stop once the value has crossed it. The last value written to the materials is therefore always past the limit, never on it.

Here is a concrete case. Take minOpacity 0, maxOpacity 1, opacity 1 and a steady frame time of 0.016, so each step is 0.032. After 31 steps opacity is about 0.008. That is still >= 0, so one more step runs and leaves roughly -0.024, and that negative alpha is what ChangeAlpha receives. A later show starts from -0.024 and keeps going while the value is <= 1. It ends around 1.03, not 1. With a maxOpacity like 0.5 the overshoot is just as real and easier to see. Whatever ChangeAlpha does with out-of-range values, the stored opacity is wrong and the next fade starts from a wrong point.

The first-call branch has a related problem. When the very first request is a hide, opacity is set to 0 directly. That ignores minOpacity, so a group configured to dim to 0.3 starts fully invisible instead. This contradicts what the field is for.

The third problem is cost rather than correctness. Once a group has faded to zero it is invisible, but its renderers stay enabled. They are still culled, batched and drawn, and depending on the shader they may still cast shadows. For an area that hides whenever the viking is inside it, that is most of the time the player spends there.

For the fade itself, I want both routines to move toward their limit with Mathf.MoveTowards. It never passes the target and returns the target value exactly once it is within one step. That lets the loop conditions become opacity != minOpacity and opacity != maxOpacity without float-equality worries, because the last step assigns the limit itself. It also handles a value that starts on the wrong side of the limit, for example if minOpacity is raised in the inspector while the group is hidden. The old >= test would simply skip the loop in that case. The speed stays OPACITY_SPEED, so a 1-to-0 fade still takes about half a second.

I considered clamping after the existing subtraction instead. That would fix the written alpha but keep two slightly different loop shapes and the off-by-one-step termination. MoveTowards expresses "approach this value at this rate" directly. I keep the two separate routines rather than merging them into one routine with a target parameter. This keeps the names and the structure of ChangeOpacity as they are, and only the hide routine has end-of-fade behaviour anyway.

For rendering, the hide routine switches the renderers off once it has reached minOpacity, but only when minOpacity <= 0. A group that dims to 0.3 is still supposed to be seen, so it must keep drawing. The first-call snap follows the same rule: it sets opacity to minOpacity and disables renderers only when that is zero or less. The show branch re-enables the renderers before starting ShowRoutine, so the fade-in is visible from its first frame. A small helper walks the same renderers array that Start filled and sets enabled on each. I name its parameter visible so it does not shadow the component's own enabled property. The header comment and the first-call comment both describe the old behaviour ("at zero from the first frame"), so they are updated to match.

Interrupted fades need care. A show during a hide calls StopAllCoroutines, so the hide routine never reaches its tail and never disables anything. The renderers are still on, and the show branch turns them on again regardless. A hide during a show starts HideRoutine from the current value and disables the renderers only when it actually finishes. If timeScale is 0, deltaTime is 0 and the routine yields each frame without progress, exactly as today, and resumes when time runs again. One edge I accept: re-enabling on show also turns on any listed renderer that something else had disabled. The component is probably the sole owner of these renderers, since it fades their materials, so this seems acceptable.

Callers are unaffected in signature. OpacityArea keeps calling ChangeOpacity with whether the area contains the viking's position, probably every frame. Because the method still returns early when the state does not change, the helper only runs on real transitions. The only differences a caller notices are the exact end values, the first-hide snap honouring minOpacity, and hidden groups no longer being drawn.

Tests should pin several things. With min 0 and max 1, a full hide ends with opacity exactly 0 and all renderers disabled, and a following show ends at exactly 1 with renderers enabled from its first frame. With minOpacity 0.3, both the first-call hide and a faded hide end at exactly 0.3 with renderers still on. A show issued midway through a hide must never leave renderers disabled. In the earlier 0.032-per-step example, the new hide reaches 0 on the 32nd step, where the old one ended at about -0.024.

@@ -1,7 +1,9 @@
 /*
  * Base for components that fade a group of meshes out or back in. Subclasses call ChangeOpacity
  * with the wanted hidden state. A change stops any fade in progress and starts a coroutine that
- * moves opacity toward minOpacity or maxOpacity at 2 units a second from wherever it stood.
+ * moves opacity toward minOpacity or maxOpacity at 2 units a second from wherever it stood,
+ * stopping exactly on that limit. A group faded out to zero opacity has its renderers switched
+ * off until the next show, so fully transparent meshes are not drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,19 +44,26 @@
             if (isHided)
             {
                 // A hide requested on the very first call applies at once instead of fading, so an
-                // object that starts hidden is at zero from the first frame.
+                // object that starts hidden is at minOpacity from the first frame.
                 if (isInitialized)
                 {
                     StartCoroutine(HideRoutine());
                 }
                 else
                 {
-                    opacity = 0;
+                    opacity = minOpacity;
                     SetGroupAlpha(opacity);
+                    if (minOpacity <= 0f)
+                    {
+                        SetRenderersVisible(false);
+                    }
                 }
             }
             else
             {
+                // Renderers may have been switched off by a finished hide; bring them back before
+                // the fade so it is visible from its first frame.
+                SetRenderersVisible(true);
                 StartCoroutine(ShowRoutine());
             }
         }
@@ -63,20 +72,27 @@
 
     IEnumerator HideRoutine()
     {
-        // Runs until opacity drops below minOpacity, which takes about half a second from 1 to 0.
-        while (opacity >= minOpacity)
+        // Runs until opacity lands exactly on minOpacity, which takes about half a second from 1 to 0.
+        while (opacity != minOpacity)
         {
-            opacity -= Time.deltaTime * OPACITY_SPEED;
+            opacity = Mathf.MoveTowards(opacity, minOpacity, Time.deltaTime * OPACITY_SPEED);
             SetGroupAlpha(opacity);
             yield return new WaitForEndOfFrame();
+        }
+        // A fully transparent group is switched off so it is no longer drawn; a group that only
+        // dims to a positive minOpacity stays visible.
+        if (minOpacity <= 0f)
+        {
+            SetRenderersVisible(false);
         }
     }
 
     IEnumerator ShowRoutine()
     {
-        while (opacity <= maxOpacity)
+        // Runs until opacity lands exactly on maxOpacity.
+        while (opacity != maxOpacity)
         {
-            opacity += Time.deltaTime * OPACITY_SPEED;
+            opacity = Mathf.MoveTowards(opacity, maxOpacity, Time.deltaTime * OPACITY_SPEED);
             SetGroupAlpha(opacity);
             yield return new WaitForEndOfFrame();
         }
@@ -89,4 +105,12 @@
             groupMaterials[i].ChangeAlpha(alpha);
         }
     }
+
+    void SetRenderersVisible(bool visible)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = visible;
+        }
+    }
 }
